The PTZ setup dialog does not handle being loaded more than once. Each load of a setup whose type name is not among the DVR's supported types appends that name to the type list, and it stays there. After a later load, the list still offers types that are neither supported nor part of the current camera's setup. Loading "nothing" with a null setup keeps the old selection, id and comparison baseline, so the dialog can report "unchanged" for a setup it was never given. Every load should fully replace the previous one.

Today SetPTZInformation returns at once when it gets null. Otherwise it looks up the setup's name in the combo items, appends the name when it is missing, selects it, and clamps and assigns the id. It then reads the controls back into `_original`. Nothing ever removes an appended name, and nothing undoes an earlier load. The dialog only behaves correctly if it is loaded exactly once, or loaded only with names that are already in the list.

Take types {"A", "B"}. Load a setup named "X" with id 5, then one named "Y" with id 2. Under the present lines the list becomes A, B, X, Y, with Y selected. The user can still pick X, which is not a supported type and is not this camera's value either. The null case is worse. Load {"X", 5} and then null: the early return leaves X selected, the id at 5 and `_original` at X/5, so PTZInfoChanged is false and GetPTZInformation returns X/5. A caller that asks "did anything change" then gets an answer about a setup it did not pass in. The one known caller guards this by testing for a null setup itself before asking PTZInfoChanged, but the form's own contract should not depend on that.

My plan is to make each load start from a clean state. The form remembers the one name it appended, in a new private field. At the start of every SetPTZInformation call it removes that name from the items and forgets it. Only one appended name can exist at a time, and it is never among the supplied types, because it is only appended when IndexOf fails. So removing it by value takes out exactly that entry and never a supported type. A null or missing name is appended as the empty string, and that empty string is tracked and removed the same way.

For a null setup the form returns to the state a new form has. The first type is selected when there is one, otherwise there is no selection. The id goes to `_numeric_id.Minimum`, and `_original` goes back to null so PTZInfoChanged reports a change, as it does before any load. On a freshly built form this matches today's behaviour exactly. The constructor already selects index 0, the NumericUpDown starts at its minimum and `_original` starts as null. So the caller that passes a possibly null setup right after construction sees no difference. I prefer this to keeping the plain early return. A null load that silently keeps a previous camera's values is the inconsistency at issue here.

I considered tracking the appended item by its index instead, since it is always the last item. Holding the value is simpler, and it survives if items are ever inserted differently. Clearing and refilling the whole list is not an option either: the constructor's types are not stored, and it would also throw away the supported list for no gain. Removing the selected item may leave the combo with no selection for a moment. That is harmless, because the load sets SelectedIndex again straight away, and the file wires up no selection handlers.

Under the new lines, the same sequences behave as follows. Loading "X" then "Y" leaves A, B, Y with Y selected; X is gone. Loading {"X", 5} then null leaves A, B with A selected, id 0, and PTZInfoChanged true. Loading "X" twice still gives A, B, X, because the first X is removed and appended again. Loading "A" after "X" gives A, B with A selected.

The comments have to follow the behaviour. The header and the PTZInfoChanged summary say the baseline exists only after a SetPTZInformation call. They now also say that a null load clears it, and that a new load replaces an earlier one. The example comment about "X" becoming the third item stays true but should mention that an earlier appended name is dropped. GetPTZInformation, the clamping and the constructor do not change.

A test should load {"X", 5} and then {"Y", 2} and check that the item count is three and that "X" is absent. It should load {"X", 5} and then null and check that the items are back to the supplied types, the first type is selected, the id is 0 and PTZInfoChanged is true. It should also confirm that a single load of a listed name still reports no change until a control is altered.

@@ -1,9 +1,10 @@
 /*
  * A dialog that edits a PTZ type name, chosen from a fixed list, and a numeric id.
  * SetPTZInformation loads an existing setup, adding its name to the list if needed, and then takes
- * a snapshot of the controls. PTZInfoChanged compares the current entry with that snapshot.
+ * a snapshot of the controls. Each load replaces the previous one, including any name it added.
+ * PTZInfoChanged compares the current entry with that snapshot.
  * GetPTZInformation builds a new object from the controls on every call. Without a prior
- * SetPTZInformation call, PTZInfoChanged always reports a change.
+ * SetPTZInformation call, or after one with null, PTZInfoChanged always reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// object, so a clamped id or a null name compares equal to what is now shown.
         /// </summary>
         private PTZCameraTypeParameters _original;
+        /// <summary>
+        /// The name SetPTZInformation appended because it was not a supported type, or null. It is
+        /// removed again on the next load so it does not linger as a choice.
+        /// </summary>
+        private string _added_type;
         private ComboBox _combo_type;
         private NumericUpDown _numeric_id;
 
@@ -32,7 +38,7 @@
 
         #region Public Properties
 
-        /// <summary>True when the entry differs from what SetPTZInformation gave (or none was given).</summary>
+        /// <summary>True when the entry differs from what SetPTZInformation gave (or none or null was given).</summary>
         public bool PTZInfoChanged
         {
             get
@@ -104,17 +110,30 @@
         /// <summary>Shows a camera's current PTZ setup.</summary>
         public void SetPTZInformation(PTZCameraTypeParameters info)
         {
+            // Each load replaces the previous one, so a name appended for an earlier setup is
+            // dropped first; it is never one of the supported types, so only that entry goes.
+            if (_added_type != null)
+            {
+                _combo_type.Items.Remove(_added_type);
+                _added_type = null;
+            }
             if (info == null)
             {
+                // Nothing to show: go back to the state of a new form, with the first type selected,
+                // the id at its minimum and no snapshot, so PTZInfoChanged reports a change.
+                _combo_type.SelectedIndex = (_combo_type.Items.Count > 0) ? 0 : -1;
+                _numeric_id.Value = _numeric_id.Minimum;
+                _original = null;
                 return;
             }
             // A null name is treated as empty. A name missing from the list is appended so it can
             // still be shown; for example, loading "X" with types {"A", "B"} adds "X" as the third
-            // item and selects it.
+            // item and selects it, and a later load of "Y" replaces "X" with "Y".
             int index = _combo_type.Items.IndexOf(info.Name ?? string.Empty);
             if (index < 0)
             {
-                index = _combo_type.Items.Add(info.Name ?? string.Empty);
+                _added_type = info.Name ?? string.Empty;
+                index = _combo_type.Items.Add(_added_type);
             }
             _combo_type.SelectedIndex = index;
             // The id is clamped into the control's range before assignment, because NumericUpDown
